The scale screen's catalogue can only be had as one whole alphabetical list of weighed products, so an operator with a long list has to hunt for the right one by eye. The shared rules should let a screen narrow the already loaded products by typed text. Every typed word must appear in the description, in any order, ignoring case and accents. Products that begin with the first typed word come first, then those with a later word beginning that way, then the rest. Blank text keeps the list as it is. The full list and its order must not change. Connecting the screens comes later.

TileProducts is the only place here that decides which products become tiles. It keeps active products sold by weight with a price above zero, drops repeated ids and sorts by description with a Brazilian Portuguese comparer that ignores case and accents. The result is always the complete catalogue. A screen that wants to react to typed text has no rule to lean on, and each interface would end up writing its own, probably with a plain Contains that fails as soon as someone types without accents.

The accent handling already exists, but it is written inline inside the OrderBy call, where nothing else can use it. Searching and sorting need to agree on what counts as the same letter, otherwise a product could sort as if its accents were absent and still not be found without them. So I lift those two flags into one private constant, CatalogCompare, and have both the ordering and the search read it. The value is the same combination of IgnoreCase and IgnoreNonSpace, so the order of the full list stays as it is.

I considered giving TileProducts an extra search argument. I prefer a separate method, SearchTiles, because the product service feeds TileProducts straight from a database read, and running that again on every keystroke would be wasteful. SearchTiles takes the list that is already in memory, does not repeat the eligibility filter, and leaves the existing signature alone, so the present caller compiles and gets the same list. Nothing calls the new method yet; wiring it to a text box belongs to each interface.

The matching splits the typed text on whitespace and requires every word to occur somewhere in the description, using CompareInfo.IndexOf with the shared options. Word order therefore does not matter: "minas queijo" finds "Queijo minas" just as "queijo minas" does. Then the survivors are ranked by the first typed word only: 0 when the first word of the description starts with it, 1 when a later word does, 2 when no word starts with it and it sits inside one. OrderBy in LINQ is stable, so within each rank the incoming order holds, which is alphabetical when the list comes from TileProducts.

Take three eligible products, "Bolo de queijo", "Queijo minas" and "Requeijão". Under the present code the only answer is those three in that order, whatever the operator has in mind. With SearchTiles and the text "quei", all three match, and the result is "Queijo minas", "Bolo de queijo", "Requeijão", with ranks 0, 1 and 2. For accents, "acai" against "Açaí puro" and "Pão de queijo" returns only "Açaí puro", because the cedilla and the acute accent are ignored, while an ordinal Contains would return nothing.

The edge cases are few. Null text, an empty string or only spaces produce no words, and the method then returns a fresh list with every tile in the order received, so clearing the box restores the full view. Text that matches nothing gives an empty list rather than falling back to the whole catalogue, which would look like a match. Leading spaces in a description do not spoil the ranking, since the description is split by the same Words helper as the typed text. A word glued to a slash or hyphen does not count as a word start, so it lands in the last group; it is still found, and I accept that.

Tests should pin the three-way ranking with the "quei" example, the accent-free match, words typed in reverse order, and blank text returning everything in the given order. One more should feed unsorted products with accented and upper-case descriptions through TileProducts and check the order, because that is the existing behaviour touched by moving the comparison flags. I also import System.Globalization for the new constant; Stamp keeps its fully qualified names, which remain valid and have nothing to do with searching.

@@ -2,6 +2,7 @@
 // (Avalonia não chega ao Core); o que toca impressora vive em cada gui.
 namespace Belbeza.Core.Sales;
 
+using System.Globalization;
 using Belbeza.Core.Api;
 using Belbeza.Core.Data;
 
@@ -9,6 +10,9 @@
 {
     public const int MaxItems = 15;
     public const string Module = "comandeira";
+
+    // Uma só regra de comparação para ordenar as teclas e para casar a busca.
+    private const CompareOptions CatalogCompare = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
     // Catálogo já no aparelho: só os pesados ativos com preço, sem repetir id, em ordem
     // alfabética sem distinguir maiúsculas nem acentos.
@@ -19,10 +23,25 @@
         // with a given id.
         return products.Where(p => p.Active && p.SoldByWeight && p.PriceCents is > 0)
             .DistinctBy(p => p.Id)
-            .OrderBy(p => p.Description, StringComparer.Create(
-                Money.PtBr, System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace))
+            .OrderBy(p => p.Description, StringComparer.Create(Money.PtBr, CatalogCompare))
             .ToList();
     }
+
+    // Busca sobre as teclas já carregadas: cada palavra digitada tem de aparecer na descrição,
+    // em qualquer ordem, sem distinguir maiúsculas nem acentos. Texto em branco devolve tudo.
+    public static List<LocalProduct> SearchTiles(IEnumerable<LocalProduct> tiles, string? text)
+    {
+        ArgumentNullException.ThrowIfNull(tiles);
+        string[] terms = Words(text ?? "");
+        if (terms.Length == 0)
+            return tiles.ToList();
+        var compare = Money.PtBr.CompareInfo;
+        // OrderBy is stable: inside each rank the tiles keep the order they came in.
+        return tiles.Where(p => terms.All(t => compare.IndexOf(p.Description, t, CatalogCompare) >= 0))
+            .OrderBy(p => SearchRank(p.Description, terms[0]))
+            .ToList();
+    }
+
     public static string PricePerKgText(long cents) => "R$ " + Amount(cents) + "/kg";
     /// <summary>
     /// Decimal division keeps cents exact; example: 123456 cents gives "1.234,56".
@@ -62,4 +81,17 @@
         DateTimeOffset.TryParse(iso, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var at)
             ? TimeZoneInfo.ConvertTime(at, Payments.SaoPaulo).ToString("dd/MM/yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture)
             : iso;
+
+    // Relevância na busca: 0 se a descrição começa pelo termo, 1 se outra palavra dela começa,
+    // 2 se o termo só aparece no meio de uma palavra.
+    private static int SearchRank(string description, string term)
+    {
+        var compare = Money.PtBr.CompareInfo;
+        int at = Array.FindIndex(Words(description), w => compare.IsPrefix(w, term, CatalogCompare));
+        return at switch { 0 => 0, > 0 => 1, _ => 2 };
+    }
+
+    // A null separator splits on any whitespace.
+    private static string[] Words(string text) =>
+        text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 }
